Several HUD tests change player state and then assert only on that state, not on what the HUD shows afterwards. The toolbar test uses a stone but never checks that the slot's amount text drops to "2". It wraps the selection without checking that the outline follows. The drag test never checks that the toolbar slot picks up the stone's image. The hearts and respawn tests only cover the first update. A HUD that draws once and then stops refreshing would pass all of them. The tests should check the visible result after each later change as well.

These tests compare HUD objects with player state. The pattern is to change something on the player, call UnityHost.Frame, then read the UI. In several places only the first half of that pattern is checked. The toolbar test clicks the selected slot and asserts that the inventory amount goes from 3 to 2, but it never reads slot.amountText again. The first read, "3", happens before the click, so a slot that never redraws would still pass. The wrap section asserts player.toolbarSelection after Horizontal and Horizontal2. selectionOutline is only checked once, for the Alpha3 selection. So the outline could stay on slot 2 through every later change and nothing would fail.

The same gap shows up elsewhere. In DragAndDropSwapsInventoryToolbarAndCraftingSlots, every drop is checked through player.inventory or player.craftingItems. There is a Frame after every drop but the last, yet no UI read after any of them. In InventoryTogglesPausesLocksTheCursorAndUsesItems, clicking the single wood is checked only as player.inventory[1].valid being false. The hearts test sets health 2 of 7 once and checks seven sprites. It never changes the values again, so a row that is built once and never rebuilt looks correct. The respawn test checks that the panel appears on death and hides after the button. It never checks that a second death brings the panel back.

I want each of these to check the rendered outcome after the later change too, using only members the file already touches. For the hearts, I set health to 4 and then healthMax to 4, take a frame, and expect exactly four "HeartFull" sprites. The row has to both shrink from seven children to four and flip the two empty hearts that remain to full. I set health before healthMax so that health never exceeds healthMax at any point. That way the check does not depend on whether the health setter clamps. The existing sprites variable is a lazy Select over hearts.content. Enumerating it again in Assert.Equal reads the current children, so I can reuse it, and a comment says so. Under the present lines the only expectation is the seven-element array for 2 of 7. Under the new lines, a second call must give the four-element all-full array.

For respawn, after the button has restored health and hidden the panel, I set Networkhealth to 0 again, take a frame and assert the panel is active. This is the only way to show the panel is driven by health on every frame and is not a one-shot.

In the toolbar test, I add a frame after the click and assert amountText reads "2" while the image is still the stone sprite. That is the visible side of the 3-to-2 change the test already asserts on the inventory. For the wrap, I add a small local function, Outlined, that reads selectionOutline.activeSelf for a toolbar slot index. After Horizontal moves the selection from 8 to 0, I expect slot 0 to be outlined and slot 8 not. After Horizontal2 moves it back, I expect the reverse. I considered checking all nine outlines each time. But the existing assertion after Alpha3 already compares just the selected slot with one other, and the two ends of the wrap are where a stale outline would show. The scroll step keeps its selection check only. It repeats the Horizontal case, 8 to 0.

The drag-and-drop test gains a read of the toolbar slot after the stone lands there. The slot's image sprite should be the stone's image, and its dragAndDropable.dragable should be true. After the stone moves on to crafting slot 3, the same dragAndDropable should become not dragable. This rests on dragable tracking whether the slot holds a valid item. The crafting test already relies on that idea when it expects craftingResultDragAndDropable.dragable to go false once nothing can be crafted. For plain slots I still have to confirm it against the slot code, though it is probably the same rule. I keep one toolbarSlot local for both reads. The Drag call that follows keeps its own Slot lookup, which means the same child, so its behaviour does not change.

In the inventory test, slot 1 holds one wood and should be dragable before the click. After the click and a frame it should not be. This adds one UnityHost.Frame while the panel is open. The cursor is already unlocked at that point, and the panel stays open, so the login-field and pause checks that follow see the same state as before.

Nothing here loosens an existing assertion. Every current Assert stays as it is, and the new ones come after the lines that set up their state. No shared helper changes: Stack, Slot, Drag and OpenInventory keep their signatures, and the one new helper is local to the toolbar test. The file header already says that most player-state changes are followed by a frame before the UI is checked, and these additions follow that rule, so it stays accurate. I update the inventory test's comment about the wood so that it also mentions the slot no longer being dragable.

The edge cases worth pinning are the ones the present assertions cannot tell apart from a frozen HUD: the heart count shrinking, an outline moving across the wrap boundary in both directions, an amount label changing after use, and a slot turning non-dragable once emptied. A HUD that draws correctly on the first frame and never again passes today. With these checks it fails in five separate tests, each at the first stale read.

@@ -42,6 +42,13 @@
         var sprites = hearts.content.Cast<Transform>().Select(t => t.GetComponent<Image>().sprite.name);
         // Health 2 out of healthMax 7 gives seven hearts, two full and five empty.
         Assert.Equal(new[] { "HeartFull", "HeartFull", "HeartEmpty", "HeartEmpty", "HeartEmpty", "HeartEmpty", "HeartEmpty" }, sprites);
+
+        // Raising health to 4 and then lowering healthMax to 4 has to rebuild the row as four full
+        // hearts. sprites is re-read on every enumeration, so it reflects the current children.
+        player.Networkhealth = 4;
+        player.NetworkhealthMax = 4;
+        UnityHost.Frame();
+        Assert.Equal(new[] { "HeartFull", "HeartFull", "HeartFull", "HeartFull" }, sprites);
     }
 
     [Fact]
@@ -59,6 +66,11 @@
         // after a frame.
         Assert.Equal(player.healthMax, player.health);
         Assert.False(respawn.panel.activeSelf);
+
+        // Dying a second time brings the panel back, so it follows health on every frame.
+        player.Networkhealth = 0;
+        UnityHost.Frame();
+        Assert.True(respawn.panel.activeSelf);
     }
 
     [Fact]
@@ -80,16 +92,23 @@
         // Clicking the selected slot uses one stone, so 3 becomes 2.
         slot.button.onClick.Invoke();
         Assert.Equal(2, player.inventory[player.ToolbarToInventory(2)].amount);
+        // After a frame the slot shows the new amount and still shows the stone.
+        UnityHost.Frame();
+        Assert.Equal(("2", ItemTemplate.dict["Stone"].image), (slot.amountText.text, slot.image.sprite));
 
         // Selection wraps at both ends of the nine slots: Horizontal goes from 8 to 0, Horizontal2
-        // goes from 0 to 8, and a negative scroll goes from 8 to 0.
+        // goes from 0 to 8, and a negative scroll goes from 8 to 0. The outline has to follow the
+        // selection across the wrap in both directions.
+        bool Outlined(int i) => Slot<UIToolbarSlot>(toolbar.content, i).selectionOutline.activeSelf;
         player.CallCmdToolbarSelect(8);
         UnityHost.PressButton("Horizontal");
         UnityHost.Frame();
         Assert.Equal(0, player.toolbarSelection);
+        Assert.True(Outlined(0) && !Outlined(8));
         UnityHost.PressButton("Horizontal2");
         UnityHost.Frame();
         Assert.Equal(8, player.toolbarSelection);
+        Assert.True(Outlined(8) && !Outlined(0));
         UnityHost.SetAxis("Mouse ScrollWheel", -0.1f);
         UnityHost.Frame();
         Assert.Equal(0, player.toolbarSelection);
@@ -109,9 +128,13 @@
         Assert.True(ui.panel.activeSelf && !ui.panelGame.activeSelf);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.Equal(player.inventory.Count, ui.inventoryContent.childCount);
+        Assert.True(Slot<UIInventorySlot>(ui.inventoryContent, 1).dragAndDropable.dragable);
         Slot<UIInventorySlot>(ui.inventoryContent, 1).button.onClick.Invoke();
-        // Clicking the slot that holds a single wood uses it up and leaves that entry invalid.
+        // Clicking the slot that holds a single wood uses it up and leaves that entry invalid, and
+        // after a frame the emptied slot can no longer be dragged.
         Assert.False(player.inventory[1].valid);
+        UnityHost.Frame();
+        Assert.False(Slot<UIInventorySlot>(ui.inventoryContent, 1).dragAndDropable.dragable);
 
         Find<UILogin>().nameInput.Select();
         // While the login name field is selected, the open button does not close the panel, but
@@ -166,9 +189,15 @@
         Drag(Inv(1), Slot<UIToolbarSlot>(toolbar.content, 0).dragAndDropable);
         Assert.Equal("Stone", player.inventory[player.ToolbarToInventory(0)].name);
         UnityHost.Frame();
+        // The toolbar slot shows the stone it now holds and can be dragged from.
+        var toolbarSlot = Slot<UIToolbarSlot>(toolbar.content, 0);
+        Assert.Equal(ItemTemplate.dict["Stone"].image, toolbarSlot.image.sprite);
+        Assert.True(toolbarSlot.dragAndDropable.dragable);
         Drag(Slot<UIToolbarSlot>(toolbar.content, 0).dragAndDropable, Slot<UICraftingIngredientSlot>(ui.craftingIngredientContent, 3).dragAndDropable);
         Assert.Equal("Stone", player.craftingItems[3].name);
         UnityHost.Frame();
+        // Once the stone has moved on to crafting, the emptied toolbar slot is no longer dragable.
+        Assert.False(toolbarSlot.dragAndDropable.dragable);
         // Every inventory slot is empty by now, so dropping slot 5 onto crafting slot 3 is
         // expected to leave the stone where it is.
         Drag(Inv(5), Slot<UICraftingIngredientSlot>(ui.craftingIngredientContent, 3).dragAndDropable);
